A wall-position record carries two words for every wall section, but the wrapper only uses the section count to work out lengths and offsets. The words themselves are never available, so code that needs a wall's sections has to go back to the raw bytes. A wrapper composed from parts cannot carry sections at all, and its size is always that of a wall without any.

Make the sections readable in record order, show when the buffer holds fewer than the count states, and allow composing a wall with sections. Existing constructors, sizes and the XML text must stay as they are.

The parsing constructor knows how large the variable part of the record is, yet it never looks inside it. It multiplies WallSectionNum by two words to get Length, and uses the same product again to find where the parameter block begins. Between word 18 and that block lie the section words, and the constructor's own comment says that words in between are not read. So the record is sized correctly and the content that gives it that size is dropped.

The layout I need is already stated by the present arithmetic. The parameter block sits at word 19 plus two words per section, and Length is two words per section in bytes. The sections therefore occupy the words from 19 up to the parameter block, with no extra header between them. I infer this from the offsets alone, so a check against a real record with known sections is still worthwhile, but no other reading fits both expressions as well.

What the two words of a section mean is not something these lines tell me. They could be an identifier and a flag, or two references, and a guess would mislead whoever uses it. I expose them as a small value type called WallSectionWords with First and Second, in record order. If the meaning is settled later, clearer names can be added on top without moving any bytes.

Take a record at position 0 in a 200-byte buffer with WallSectionNum 3. Today Length becomes 24, Size 176, and the parameter wrapper starts at byte 100; the six words at bytes 76 to 99 go unread. With the new lines those three figures are identical, and WallSections holds three pairs, read at bytes 76, 84 and 92. The third pair ends exactly where the parameter block starts, which is a good sign that the start and the stride are consistent.

The number 19 and the factor 2 now matter in several places: the length, the parameter offset, the section reader and the composing constructor. If one were changed without the others, sections would slide into the parameter block or leave a gap. I give each a private constant, FirstSectionWord and WordsPerSection, and use them in the existing expressions too. The values are unchanged, so Length and the parameter offset come out as before.

The count comes straight from the buffer, so it can be wrong. A plain loop that trusts it would throw from BitConverter once it ran past the end. The parameter wrapper may or may not already throw in that case; that depends on whether it reads at once, and I should not rely on it. A record that can be constructed today must still be constructible, so the reader stops at the last pair that fits completely.

Consider the same 200-byte buffer with a count of 20. Today Length is 160 and the parameter wrapper is handed byte 236, past the end. Both stay that way. Starting at byte 76 there are 124 bytes left, which is fifteen whole pairs and half of another. Provided the parameter wrapper accepts its position, WallSections has fifteen entries, the last ending at byte 196, and the trailing four bytes are not turned into a half-filled section.

Stopping quietly would hide the damage if nothing recorded it. HasAllWallSections compares the number of entries with WallSectionNum, so the case above reports false and the intact one reports true. It is computed each time because WallSectionNum has a public setter: if someone changes the count after parsing, the answer reflects the mismatch. I do not make the setter resize anything, since present code may set the count on its own and expect Length to stay put.

A negative count needs no separate branch. The loop body never runs, the list is empty, and HasAllWallSections is false because zero does not equal a negative number. I also avoid using the count as the list's initial capacity: a negative value would throw there, and a huge one would reserve memory for sections that do not exist. With an absurdly large count the list can still grow to the end of the buffer, but never beyond it.

I considered reading the sections on demand instead. That would save a little work for callers who ignore them, but the wrapper would have to depend on the buffer staying unchanged after construction, while every other number here is copied out at once. Eager reading fits the constructor's style. I place it after the two inner wrappers are built, so any exception they raise today still comes first and is the same exception.

One overlap deserves a mention. MessageStart is read at word 32 regardless of the count, and with seven sections the section words run from 19 through 32. The second word of the seventh section is then the same int32 as MessageStart. This follows from offsets that exist today, and I have no grounds to say which reading is right for such records, so I leave MessageStart alone. It is a point to check against real data.

For composing, the present constructor stores only the start and parameter wrappers, and Length stays 0, which makes Size 152. A wall built that way cannot describe its sections. I add an overload that also takes the sections, copies them, and derives WallSectionNum and Length from the copy. Three sections then give Length 24 and Size 176, matching the parsed record. The existing constructor keeps its signature and its 152 bytes, and simply gets an empty list so that WallSections is never null.

I do not put the sections into the floorWall text. Whatever reads that XML probably expects its current shape, and two unnamed integers per section would add little to it. The comments do need care, though: the header, the note on unread words, the explanation of Size and the remark in the existing composing constructor all describe a class without sections, and each has to match the new behaviour.

Tests should start from a buffer with known values in words 19 to 24 and a count of 3, and assert the pairs, their order, Length and Size. The same record at a non-zero start position guards against a forgotten nStartPos. A composed wall should pin 176 bytes with three sections and a copy independent of the caller's list. The program's tests already parse 200 zero bytes and expect a size of 34 ints plus 16; that must hold, now with an empty section list. The short-buffer case depends on how the parameter wrapper treats its offset, which has to be checked first.

@@ -2,10 +2,12 @@
  * Decodes one floor's wall-position record from a byte buffer and writes a floorWall XML fragment
  * for it. The parsing constructor reads fixed int32 words, sizes the variable part from
  * WallSectionNum, and builds the start-position and parameter wrappers at offsets that depend on
- * that count. The second constructor only stores wrappers it is given. ToString draws on Id,
- * WallSectionNum, Length, Index and Count.
+ * that count. It also reads the variable part itself, as one pair of words per wall section. The
+ * second constructor only stores wrappers it is given; the third also takes wall sections and sizes
+ * the record from them. ToString draws on Id, WallSectionNum, Length, Index and Count.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
@@ -21,6 +23,45 @@
 {
     class WallPositionWrapper : ElementWrapper
     {
+        #region 墙段
+        /// <summary>
+        /// Word offset of the first wall section from the start of the record.
+        /// </summary>
+        private const int FirstSectionWord = 19;
+        /// <summary>
+        /// Number of words each wall section takes in the variable part.
+        /// </summary>
+        private const int WordsPerSection = 2;
+
+        /// <summary>
+        /// The two words of one wall section, in record order.
+        /// </summary>
+        public struct WallSectionWords
+        {
+            public int First { get; }
+            public int Second { get; }
+
+            public WallSectionWords(int first, int second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
+
+        /// <summary>
+        /// Wall sections of the variable part, in record order. Holds fewer than WallSectionNum
+        /// when the buffer ends before the last one.
+        /// </summary>
+        public IReadOnlyList<WallSectionWords> WallSections { get; }
+        /// <summary>
+        /// True when WallSections holds exactly as many entries as WallSectionNum states.
+        /// </summary>
+        public bool HasAllWallSections
+        {
+            get { return WallSections.Count == WallSectionNum; }
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 构件数目
@@ -75,8 +116,8 @@
             get
             {
 
-                // The fixed part plus Length, which the parsing constructor sets from
-                // WallSectionNum.
+                // The fixed part plus Length, which follows the wall-section count in the parsing
+                // constructor and in the one that takes wall sections.
                 return Length + 34 * sizeof(int) + 16;
             }
         }
@@ -90,7 +131,8 @@
         public WallPositionWrapper(byte[] data, int nStartPos, YJKVersion version)
         {
             // Fields come from fixed int32 word offsets from nStartPos: words 0, 4, 8, 9, 12 to 18
-            // and 32. Words in between are not read.
+            // and 32. The wall sections, two words each from word 19, are read at the end; other
+            // words in between are not read here.
             Num = BitConverter.ToInt32(data, nStartPos);
             MessageStart = BitConverter.ToInt32(data, nStartPos + 32 * sizeof(int));//开始句柄
             
@@ -104,7 +146,7 @@
             WallSectionNum = BitConverter.ToInt32(data, nStartPos + 13 * sizeof(int));
             // The variable part is two words per wall section, as the parameter block's offset
             // below shows.
-            Length = WallSectionNum * 2 * sizeof(int);
+            Length = WallSectionNum * WordsPerSection * sizeof(int);
 
             LineNum = BitConverter.ToInt32(data, nStartPos + 14 * sizeof(int));
             偏轴距离 = BitConverter.ToInt32(data, nStartPos + 15 * sizeof(int));
@@ -116,7 +158,9 @@
             _Start = new WallStartPosWrapper(data, nStartPos + 14 * sizeof(int), version);
             // The parameter block starts after word 18 plus two words per wall section; with
             // WallSectionNum 3 that is word 25, byte nStartPos + 100.
-            _Parameter = new WallParameterWrapper(data, nStartPos + (19 + WallSectionNum * 2) * sizeof(int), version, (int)YJKUtil.ConstBase.t156070);
+            _Parameter = new WallParameterWrapper(data, nStartPos + (FirstSectionWord + WallSectionNum * WordsPerSection) * sizeof(int), version, (int)YJKUtil.ConstBase.t156070);
+            // Read last, so that any exception from the wrappers above still comes first.
+            WallSections = ReadWallSections(data, nStartPos, WallSectionNum);
 
         }
         /// <summary>
@@ -127,10 +171,47 @@
         public WallPositionWrapper(StartPosWrapper start, ParametersWrapper parameter, YJKVersion version)
             : base(version)
         {
-            // Only the two wrappers are set. Length stays 0, so Size is 152 bytes and the name
-            // offset in ToString has no wall-section part.
+            // Only the two wrappers are set and there are no wall sections. Length stays 0, so Size
+            // is 152 bytes and the name offset in ToString has no wall-section part.
             _Start = start;
             _Parameter = parameter;
+            WallSections = new List<WallSectionWords>();
+        }
+        /// <summary>
+        /// Construct with wall sections
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="parameter"></param>
+        /// <param name="sections">Copied; sets WallSectionNum and Length.</param>
+        public WallPositionWrapper(StartPosWrapper start, ParametersWrapper parameter, IEnumerable<WallSectionWords> sections, YJKVersion version)
+            : this(start, parameter, version)
+        {
+            var copy = new List<WallSectionWords>(sections);
+            WallSections = copy;
+            WallSectionNum = copy.Count;
+            Length = copy.Count * WordsPerSection * sizeof(int);
+        }
+        /// <summary>
+        /// Reads up to sectionNum wall sections of the record at nStartPos.
+        /// </summary>
+        private static List<WallSectionWords> ReadWallSections(byte[] data, int nStartPos, int sectionNum)
+        {
+            const int sectionSize = WordsPerSection * sizeof(int);
+            var sections = new List<WallSectionWords>();
+            int pos = nStartPos + FirstSectionWord * sizeof(int);
+            for (int i = 0; i < sectionNum; i++)
+            {
+                // The count comes from the buffer and may be wrong, so stop at the last whole pair.
+                if (pos + sectionSize > data.Length)
+                {
+                    break;
+                }
+                sections.Add(new WallSectionWords(
+                    BitConverter.ToInt32(data, pos),
+                    BitConverter.ToInt32(data, pos + sizeof(int))));
+                pos += sectionSize;
+            }
+            return sections;
         }
         #region Override Method
         public override string ToString()
